Every database method in AuditedRecordStore repeats the same SqlException handling: the event log write (creating the source when it is missing), the swallowed SecurityException and the modal error box appear six times, almost line for line. Any change to how database errors are reported, or any new operation, has to copy or touch all six, and they can easily drift apart. I want that handling to live in one place inside the class. Every method must keep reporting errors and returning its failure value exactly as it does today, so callers notice no difference.

Each public method in this class opens a connection and runs one command. It catches SqlException and then does the same thing every time. Inside a nested try it checks EventLog.SourceExists for AppConfig.EventSourceName. If the source is missing, it calls EventLog.CreateEventSource with the log name from ResourceStrings.Get(1103522613). It then writes ex.Message as an Error entry. It catches SecurityException so that a process without administrative rights still gets past the logging. Last, it calls MessageBox.Show with ResourceStrings.Get(1103522595) plus ex.Message as the text, ResourceStrings.Get(1103522480) as the caption, and the OK button with the Hand icon. That is thirteen lines of identical code in LoadRecordDetails, ListAllRecords, ListRecordsFor, InsertRecord, UpdateRecord and FindRecordId.

The only parts that differ between the six catch blocks are what follows the message box. LoadRecordDetails resets result to false. UpdateRecord returns false right there from inside the using blocks. The other four fall through and return whatever failure value they started with: the empty DataTable or -1. So the shared part is exactly the log-then-show sequence, and the per-method part is the failure value. That split is where I want to cut.

The cost of the duplication is concrete. The explanatory comments already sit on only one copy. The note about the logging having its own try block, and the warning that the modal box stalls a background thread, appear only in LoadRecordDetails, although they hold for all six. Anyone who adjusts the resource id for the caption, or the icon, or the event log category, has to find and change six places. A seventh operation would most likely be written by copying one of them again.

My plan is a single private static method, ReportDatabaseError, taking the SqlException. Its body is the existing thirteen lines moved as they are: the nested try with SourceExists, CreateEventSource and WriteEntry, the SecurityException catch with its comment, and the MessageBox.Show call with the same resource ids, buttons and icon. Each catch block then calls ReportDatabaseError(ex) and keeps its own tail. LoadRecordDetails still sets result to false. UpdateRecord still returns false. The others still fall out of the catch to their return statement.

I take the SqlException itself as the parameter rather than a message string or a plain Exception. Taking only ex.Message would work today, but the handler is about database failures. Passing the exception keeps the signature honest about that, and leaves room for the handler to read more than the message later without touching every caller. Widening it to Exception would invite someone to call it from a catch-all, which would change which failures get the message box. I keep it private because nothing outside the class should depend on it, and the public surface of the class stays unchanged.

The code suggests another, broader option: fold the whole connection, command, open and catch sequence into one generic executor that takes a delegate. I am not doing that. The bodies really do differ: one reads a single row into ref arguments, two load a DataTable only when HasRows is true, two use ExecuteScalar with the TryParse rule, and one uses ExecuteNonQuery. LoadRecordDetails cannot assign ref parameters from inside a lambda. The placement of Open inside the try while the constructors sit outside it is also deliberate, and a generic wrapper would have to reproduce it exactly. That would be a much larger and riskier rewrite for little gain. The duplicated part is the error reporting, so that is the part I extract.

I also considered changing the message box behaviour itself, for example skipping it off the UI thread, since the existing comment already points out the stall. That would change what callers see. The table queries code that calls InsertRecord, UpdateRecord and the rest from the form probably relies on the box being shown, so it stays as it is. The comment describing the stall moves into the new method. The spot in LoadRecordDetails keeps a shorter note saying that the shared handler is modal.

The behaviour has to be identical, so I check the exception paths carefully. In the current code, an exception other than SecurityException thrown by SourceExists, CreateEventSource or WriteEntry escapes the inner try. It then escapes the outer catch and propagates to the caller without any message box. In the new shape the same exception escapes ReportDatabaseError before MessageBox.Show runs, and then escapes the catch block in the same way. The ordering is unchanged: log first, box second, failure value last. A SecurityException is still swallowed and the box is still shown.

UpdateRecord needs a second look because of its early return. Today it shows the box and then runs return false, with the comment explaining that returning inside the using blocks still disposes the command and connection. After the change it calls ReportDatabaseError(ex) and then runs the same return false. The comment stays true and stays where it is.

Take a concrete case. Suppose InsertRecord is called and the server rejects the insert with a SqlException whose Message is some text m. Today the event log gets an Error entry with text m under AppConfig.EventSourceName. The user sees a box whose text is ResourceStrings.Get(1103522595) followed by m, and newId stays -1, so the caller gets -1. With the new code, the call to ReportDatabaseError writes the same entry and shows the same box. Control then returns to the catch block, falls out of it, and return newId still gives -1. Now take UpdateRecord with a recordId that matches nothing. No exception occurs, ExecuteNonQuery gives 0, and the result is false with no box, both before and after, because that path never reaches the handler.

LoadRecordDetails has one more subtlety. If reader.Read succeeds and result is set to true, and a SqlException then arises while a later column is read, the catch resets result to false. The new code keeps that reset after the helper call, so the method still returns false in that case. Any ref arguments assigned before the failure keep their new values, as they do today.

There is no change to imports. The helper uses EventLog, EventLogEntryType, SecurityException, MessageBox and SqlException, and System.Diagnostics, System.Security, System.Windows.Forms and System.Data.SqlClient are already imported. The header comment still describes the behaviour correctly, since every method still handles SqlException the same way. The helper's summary restates that behaviour next to the code that now carries it. I place the helper at the end of the class, after FindRecordId, so the public methods keep their order.

For testing, the useful check is that each of the six methods still reports and returns the right failure value when the database fails. Pointing AppConfig.ConnectionString at an unreachable server makes Open throw a SqlException inside the try. A test should then see false from LoadRecordDetails with the ref arguments untouched, and a DataTable with no rows and no columns from ListAllRecords and ListRecordsFor. It should see -1 from InsertRecord and FindRecordId, and false from UpdateRecord. It should also see one event log entry per call carrying the exception message, in an environment where the source can be written. The message box makes such a test interactive unless it runs where the box can be dismissed. That is unchanged from today, and the single helper at least makes it the one spot to stub in a future step.

@@ -69,24 +69,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Logging has its own try block, so a failure to reach the event log still
-                    // lets the error box appear and the failure value be returned.
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    // MessageBox.Show is modal and blocks the calling thread until the user closes
-                    // the box, so callers on a background thread stall here on every database
-                    // error.
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The shared handler writes to the event log and then shows a modal box, so a
+                    // caller on a background thread stalls here on every database error.
+                    ReportDatabaseError(ex);
                     // Resets the result so that an error raised after result was set to true still
                     // returns false.
                     result = false;
@@ -123,19 +108,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportDatabaseError(ex);
                 }
             }
         }
@@ -167,19 +140,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportDatabaseError(ex);
                 }
             }
         }
@@ -221,19 +182,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportDatabaseError(ex);
                 }
             }
         }
@@ -269,19 +218,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportDatabaseError(ex);
                     // Returning from inside the using blocks still disposes the command and the
                     // connection.
                     return false;
@@ -320,22 +257,36 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportDatabaseError(ex);
                 }
             }
         }
         return recordId;
     }
+
+    /// <summary>
+    /// Reports a database error the same way for every operation: writes the message to the
+    /// Windows event log under AppConfig.EventSourceName, creating the source when it is missing,
+    /// and then shows a modal error box. Each caller returns its own failure value afterwards.
+    /// </summary>
+    private static void ReportDatabaseError(SqlException ex)
+    {
+        // Logging has its own try block, so a failure to reach the event log still lets the
+        // error box appear and the caller return its failure value.
+        try
+        {
+            if (!EventLog.SourceExists(AppConfig.EventSourceName))
+            {
+                EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.Get(1103522613));
+            }
+            EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
+        }
+        catch (SecurityException)
+        {
+            // Without administrative rights there is no event log entry; the error is still shown.
+        }
+        // MessageBox.Show is modal and blocks the calling thread until the user closes the box,
+        // so callers on a background thread stall here on every database error.
+        MessageBox.Show(ResourceStrings.Get(1103522595) + ex.Message, ResourceStrings.Get(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
 }
